The short summary of the delete-old-backups section only ever says "To do", whatever happened to the backups. Anyone reading it learns nothing and may take it for a pending action. It should say in one translatable line how many old backups were deleted and how many could not be, with correct singular wording, or that none were scheduled for deletion.

ToSmallSummary returns the literal "To do" and looks at nothing. A run that deletes three old backups, a run that fails on every one, and a run with nothing to delete all produce the same two words. They are a leftover placeholder, and a misleading one, because in a backup report "To do" reads like work still waiting. The text is also hard-coded English, while the other texts of this section are LocalizedSetting fields. The file-based, file copy and SharePoint engines all create this section, so the gap is not confined to one kind of backup.

The information needed is already at hand in SuccessfulList and UnsuccessfulList, so the summary can be worked out on demand from their counts, with no new state to store or serialize. I want counts and not the entries themselves: an entry is a free-form string of unknown length, and a list of them would defeat the point of a small summary. For the case where both lists are empty, lsNoBackupsToDelete already says "No backups were scheduled for deletion", so I reuse it and translators have nothing extra to do there.

For the counts I considered a label followed by a number, which the table texts such as "Successfully deleted" would allow. That avoids plurals but reads like a table row torn out of its table. Whole phrases read better, so I add a singular and a plural text for each outcome. The plural ones carry {0} for the number, which lets a translation move the number to wherever its grammar wants it. The cost is that a translation has to keep the placeholder well formed, and a comment next to the settings says what it stands for. Two forms do not cover languages with richer plural rules, but they are enough for a short line like this.

With three entries in SuccessfulList and one in UnsuccessfulList, the present method gives "To do"; the new one gives "3 old backups deleted, 1 old backup could not be deleted". With no successes and two failures it gives "2 old backups could not be deleted". An outcome with a zero count is left out, so the comma appears only when both phrases do. The result is plain text without markup or a trailing line break, as the placeholder was; whether whatever displays it wants anything more still has to be checked.

A test should pin down both lists empty, one success only, several successes only, failures only, and a mix, because those cover the singular and plural choice and the separator. It should fill the lists before asking for the summary: the line reflects the lists at the moment of the call, so asking too early reports that nothing was scheduled. The method signature does not change, so existing calls still compile, and the only difference a caller notices is the returned text.

@@ -25,6 +25,12 @@
 		[LocalizedSetting] private static string lsNoBackupsToDelete = "No backups were scheduled for deletion";
 		[LocalizedSetting] private static string lsNone = "(none)";
 		[LocalizedSetting] private static string lsShortName = "Delete Old Backups";
+
+		// Phrases for the small summary; {0} is the number of backups.
+		[LocalizedSetting] private static string lsSummaryDeletedOne = "1 old backup deleted";
+		[LocalizedSetting] private static string lsSummaryDeletedMany = "{0} old backups deleted";
+		[LocalizedSetting] private static string lsSummaryNotDeletedOne = "1 old backup could not be deleted";
+		[LocalizedSetting] private static string lsSummaryNotDeletedMany = "{0} old backups could not be deleted";
 
 		[LocalizedSetting] private static string lsBackupTableHeading1 = "Backups";
 		[LocalizedSetting] private static string lsBackupTableHeading2 = "Report";
@@ -101,7 +107,34 @@
 
 		public override string ToSmallSummary()
 		{
-			return "To do";
+			int deletedCount = SuccessfulList.Count;
+			int failedCount = UnsuccessfulList.Count;
+
+			if (deletedCount == 0 && failedCount == 0)
+				return lsNoBackupsToDelete;
+
+			StringBuilder sb = new StringBuilder();
+
+			// an outcome that did not occur is left out of the summary
+			if (deletedCount > 0)
+				sb.Append(SummaryPhrase(deletedCount, lsSummaryDeletedOne, lsSummaryDeletedMany));
+
+			if (failedCount > 0)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+				sb.Append(SummaryPhrase(failedCount, lsSummaryNotDeletedOne, lsSummaryNotDeletedMany));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Picks the singular or plural phrase for a count and fills the count into the plural one.
+		/// </summary>
+		private static string SummaryPhrase(int count, string one, string many)
+		{
+			return count == 1 ? one : string.Format(many, count);
 		}
 
 		//
